The callback that runs after a customer's feature canaries are fetched is meant for tracking customers enabled for a particular feature. Today it fires on every enumeration and receives the whole enabled list, so each tracker has to pick out its own features and ignore customers who have none of them.

Let whoever creates the canary optionally say which features are tracked. The callback should then receive only those, matched without regard to case, and stay silent when none is enabled, including when the choice is empty. The returned list stays complete, and creation without a choice behaves as now.

The comment on PostEnumerateFeatureCanary says what it is for: tracking customers enabled for a particular feature. What GetAllFeatureCanaryAsync does with it is broader. It awaits the callback with features.Features.ToList() and the customer id, whatever the list contains. Nothing in the class knows which feature is the particular one, so the purpose in the comment is left entirely to the code behind the delegate.

That pushes two jobs onto every tracker. It has to search the list for its own names, and it has to recognise the customers for whom the call means nothing. The first is easy to get subtly wrong, because IsCanaryEnabledAsync compares names with StringComparer.OrdinalIgnoreCase, while a plain Contains on the received list is case sensitive. A tracker written the obvious way could miss a customer for whom IsCanaryEnabledAsync returns true.

I want the set of tracked names to belong to the canary instance. A second constructor takes the names beside the service client, and the existing one chains to it with null. The program's startup code creates the class through a factory that passes only the client, so that call has to keep compiling and keep its present behaviour. With null the new field stays null, which means report everything.

The other shape the class suggests is a public mutable field next to PostEnumerateFeatureCanary. I prefer the constructor because the tracked names are configuration: if they could be swapped while an enumeration is awaiting the fetch, it would be unclear which set applied to it. Copying the names into a readonly HashSet also means that later changes to the caller's collection have no effect. Changing the delegate's signature is not an option, since existing handlers would stop compiling.

Take a customer with Alpha, Beta and Gamma enabled, and a tracker interested in beta. Under the present lines the callback receives all three names and must find Beta despite the different casing. With beta given as the tracked name, it receives a list holding just Beta, spelled as the enabled list spells it, because I filter the enabled names and do not echo the tracked ones. GetAllFeatureCanaryAsync still returns all three.

Now take a customer with only Alpha and Gamma. Today the callback is awaited with those two names. With beta tracked, the selection is empty, so the callback is not awaited and a verbose trace line records that it was skipped. The method returns Alpha and Gamma as before. The skip must depend on tracked names having been given: without them, an empty enabled list reaches the callback today, and a handler may rely on seeing it, so that call stays.

Null and empty need to mean different things. Null is the absence of a choice and reports everything. An empty collection is a choice of nothing, so the callback never runs. Treating empty as everything would be a surprise for someone who builds the names from configuration and ends up with none. The parameter comment should say this outright, and the comment on the callback has to mention both the narrowing and the silence, since it describes neither.

One consequence deserves thought: a tracker with chosen names no longer hears about a customer whose tracked feature has been switched off. That fits the stated purpose, which concerns customers who are enabled. A tracker that needs to notice removals can still create the canary without names and do its own comparison. I also leave IsCanaryEnabledAsync alone. It never runs the callback, and making a single lookup report to trackers would be a different feature. The cached features are not keyed by customer, as the comment on that field says, so tracking inherits that limit: on a shared instance, a later customer is judged by the first one's features. I am not altering that here.

The selection goes into a small private method that always returns a new list, in the order of the enabled names. That keeps the promise in the comment above the callback, that changes the handler makes do not reach the returned list, for both the filtered and the unfiltered case. It accepts any sequence of strings, so it does not depend on the exact collection type of Features. Where, ToList and HashSet are covered by the namespaces already in use.

Tests should pin down the boundary between the two modes. Without tracked names, the callback gets the full list and is called even when that list is empty. With names, it gets the matching subset regardless of case, is not called when nothing matches or when the given collection is empty, and the returned list is complete each time. One more case should alter the source collection after construction and confirm that the selection does not move. Whether ServiceClient can be substituted easily in a test still has to be checked.

@@ -16,6 +16,11 @@
         private const string FeatureCustomerEnabledPath = "/featurecustomer/enabled";
         private readonly ServiceClient serviceClient;
         /// <summary>
+        /// Names of the features reported to PostEnumerateFeatureCanary, compared without regard to
+        /// case. Null when every enabled feature is reported.
+        /// </summary>
+        private readonly HashSet<string> trackedFeatures;
+        /// <summary>
         /// Cached after the first successful fetch and never keyed by customer, so one instance
         /// serves the first customer's features to every later call.
         /// </summary>
@@ -24,12 +29,35 @@
         /// <summary>
         /// Optional callback to be performed after fetching the features assigned to a customer.
         /// Used for tracking customers enabled for a particular feature.
+        /// When tracked features were given at construction, the callback receives only those of
+        /// them that are enabled, and is not called when there are none.
         /// </summary>
         public Func<List<string>, string, Task> PostEnumerateFeatureCanary;
 
+        /// <summary>
+        /// Creates a feature canary that reports every enabled feature to the callback.
+        /// </summary>
+        /// <param name="canaryServiceClient">Client used to request the enabled features.</param>
         public CloudFeatureCanary(ServiceClient canaryServiceClient)
+            : this(canaryServiceClient, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a feature canary that reports only the tracked features to the callback.
+        /// </summary>
+        /// <param name="canaryServiceClient">Client used to request the enabled features.</param>
+        /// <param name="trackedFeatures">
+        /// Names of the features to report, in any casing. Null reports every enabled feature; an
+        /// empty collection reports nothing, so the callback is never called.
+        /// </param>
+        public CloudFeatureCanary(ServiceClient canaryServiceClient, IEnumerable<string> trackedFeatures)
         {
             this.serviceClient = canaryServiceClient;
+            if (trackedFeatures != null)
+            {
+                this.trackedFeatures = new HashSet<string>(trackedFeatures, StringComparer.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -50,7 +78,15 @@
             {
                 // The callback gets its own copy of the list, so changes it makes do not reach the
                 // returned list.
-                await PostEnumerateFeatureCanary(features.Features.ToList(), customerId);
+                List<string> reportedFeatures = this.SelectReportedFeatures(features.Features);
+                if (this.trackedFeatures == null || reportedFeatures.Count > 0)
+                {
+                    await PostEnumerateFeatureCanary(reportedFeatures, customerId);
+                }
+                else
+                {
+                    tracer.WriteVerbose("[CloudFeatureCanary] No tracked feature canary is enabled. Skipping the callback.");
+                }
             }
             return features.Features.ToList();
         }
@@ -66,6 +102,21 @@
             bool enabled = (await this.PopulateFeatureCanaryAsync(customerId)).Features.Contains(name, StringComparer.OrdinalIgnoreCase);
             tracer.WriteVerbose("[CloudFeatureCanary] Feature canary: {0} {1}", name, enabled.ToString());
             return enabled;
+        }
+
+        /// <summary>
+        /// Selects the enabled features that are reported to the callback.
+        /// </summary>
+        /// <param name="enabledNames">Names of the features enabled for the customer.</param>
+        /// <returns>A new list, in the order of the enabled names.</returns>
+        private List<string> SelectReportedFeatures(IEnumerable<string> enabledNames)
+        {
+            if (this.trackedFeatures == null)
+            {
+                return enabledNames.ToList();
+            }
+
+            return enabledNames.Where(name => this.trackedFeatures.Contains(name)).ToList();
         }
 
         /// <summary>
